A command script can show what a player would see, but it has no way to say what it expected to see. Every script finishes with exit code 0 whatever the game did, so a broken scene passes unnoticed unless someone reads the printed lines. Scripts should be able to check a single visible property of a named object, such as its text, active flag, position, sprite or animator flags, with the same names and formatting that show prints. Each mismatch should be reported, and the program should exit with a failing code when any check failed.

Today `Commands.Run` understands wait, tap, drag, slide, swipe, show and prefs, and any other word falls to the default branch, which prints "unknown command: " plus the line. Of these commands, only show and prefs report state, and both just print it. `Main` reads stdin to the end, calls `PlayerPrefs.Save()` and returns, so the process always exits with code 0 unless something throws. A script therefore cannot fail on its own. Whether the game behaved is left to whoever, or whatever, reads the output.

As an example, take the line "expect score text 3". Because the first word is not "wait" and there is a second word, `point("score")` runs first. If score is active and there is a main camera, nothing is printed at that stage. The switch then falls to the default branch and prints "unknown command: expect score text 3". The script carries on, and the exit code stays 0.

I want a real expect command: "expect <object> <property> <value...>". It compares one property against the wanted value. It prints nothing when the values match and prints a line when they do not. Every failure is counted, and `Main` turns a non-zero count into exit code 1 and prints a one-line summary after the prefs are saved. With this, the same line gives no output when score's text is "3". When the text is "2", it prints "expect score text: wanted 3, got 2" and the run ends with "1 expectation(s) failed" and exit code 1.

The property names and value formatting must agree exactly with what show prints. Otherwise a script author would copy a value from show output and have it fail under expect. The simplest way to guarantee this is for both commands to read from one source. I plan to pull the property gathering out of `show` into a helper that returns an ordered list of name and value pairs: active, position and scale always; sprite and color when there is a `SpriteRenderer`; text when there is a `TextMesh`; happy and win when an `Animator` sits on the object or a child. `show` then becomes the object's name followed by " key=value" for each pair.

I considered leaving `show` as it is and writing expect as a second switch over property names. That would create two copies of the formatting rules, and the next property added to show would silently be missing from expect. Another option was to have expect parse show's printed string. That breaks on values that contain spaces or "=" signs, and text can contain both. The shared list avoids both problems.

I have to keep show's output byte for byte identical, because existing scripts and the game test compare against it. String concatenation of a bool, a `Vector3` or a `Color` calls their `ToString()`, so calling `ToString()` explicitly in the list produces the same text. The sprite is still "none" when no sprite is assigned. The order of pairs is the same as in today's concatenation. `TextMesh.text` could be null; today concatenation turns that into an empty string. I use `tm.text ?? ""` so show prints the same thing and expect does not throw when it splits the value.

Values often contain spaces, for example a Unity vector prints as "(0.0, 1.0, 0.0)". `Run` splits the line on spaces with `RemoveEmptyEntries`, so the wanted value is everything after the third word, joined back with single spaces. That join collapses runs of spaces. To keep the comparison fair, I normalise the actual value the same way before comparing, so "expect star position (0.0, 1.0, 0.0)" works. The cost is that text differing only in the number of spaces compares equal. For a check written on one command line, that is acceptable, and I will say so in the doc comment. A property whose value is empty is written with no value words at all, as in "expect title text", and then the wanted value is the empty string.

Missing objects need care. `Run` already calls `point(w[1])` for every command except wait, and `point` prints "no active object" and returns null when the object is missing or inactive, or when there is no main camera. Whenever p is null and the line names a property, the expect case passes null as the object, and expect only counts the failure without printing again, so each miss gives one line, not two. Checking "is this object gone" is therefore not something expect can pass. That matches how `GameObject.Find` behaves, and a script can still check active on an object it can find. I leave this as it is rather than widen `point`.

A malformed line such as "expect" alone or "expect play" without a property counts as a failure and prints that expect needs an object and a property. Silently ignoring it would let a typo turn a check into a no-op. A property name that the object does not have, for instance "expect play text 3" on an object without a `TextMesh`, is also a failure with its own message. Asking for text on such an object usually means the script is pointed at the wrong object.

The count lives on `Commands` as a public read-only property with a private setter, so `Main` can read it. Tests that drive `Commands.Run` can also inspect it. It accumulates for the life of the process, which fits the one-script-per-run model of `Main`. A test that runs several scripts in one process would have to compare before and after values. I do not add a reset, since nothing needs one yet.

I set `Environment.ExitCode` instead of changing `Main` to return int. `Main` keeps its signature, stdin handling and save order unchanged, and the summary line is printed only when something failed. A passing script therefore prints exactly what it printed before, apart from no longer printing "unknown command" for expect lines. The prefs are saved before the summary and the exit code are set, so a failing script still persists its prefs the way it does today.

Several other pieces follow from this. The header comment gains a sentence about the exit code. `Run`'s summary, which says tap, drag, slide, swipe and show do nothing when p is null, must also say that expect counts a failure. `System.Collections.Generic` is needed for the list. `Skip` comes from `System.Linq`, which is already imported. The tuple deconstruction in foreach needs nothing extra.

A test should pin down several things. Show's output for an object with a sprite, text and animator must be unchanged. A matching expect must print nothing and leave the count alone. A mismatch must print the wanted and got values and raise the count by one. A missing object must raise the count by one and print only point's report. An unknown property and a bare "expect" must each count once. A position value with spaces must match when copied from show's output.

@@ -1,6 +1,8 @@
 // The host's part of the game: loads the splash, runs the commands read from stdin, then saves
 // PlayerPrefs. Usage: dotnet run --project example [-- --screen WIDTHxHEIGHT] < commands.txt
+// The exit code is 1 when any expect command in the script failed, and 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,10 @@
 		// Runs only once stdin has ended, so prefs changed by the commands are saved after the
 		// last one.
 		PlayerPrefs.Save();
+		if (Commands.Failures > 0) {
+			EngineHost.Print(Commands.Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
@@ -36,9 +42,16 @@
 public static class Commands {
 
 	/// <summary>
+	/// How many expect commands have failed since the program started. Main turns a count above
+	/// zero into exit code 1.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
 	/// Blank lines and lines starting with # are dropped. For every command but wait, the second
 	/// word names an object whose screen point is looked up first. If that object is missing, point
-	/// prints a report and p stays null, so tap, drag, slide, swipe and show then do nothing.
+	/// prints a report and p stays null, so tap, drag, slide, swipe and show then do nothing, while
+	/// expect counts a failure. Expect is the one command that can fail a script.
 	/// </summary>
 	public static void Run (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,6 +80,9 @@
 			case "show":
 				if (p != null) show(GameObject.Find(w[1]));
 				break;
+			case "expect":
+				expect(w, p != null ? GameObject.Find(w[1]) : null);
+				break;
 			case "prefs":
 				EngineHost.Print("prefs " + string.Join(" ", PlayerPrefs.Entries().Select(kv => kv.Key + "=" + kv.Value)));
 				break;
@@ -126,13 +142,59 @@
 	/// them.
 	/// </summary>
 	static void show (GameObject go) {
-		string text = go.name + " active=" + go.activeInHierarchy + " position=" + go.transform.position + " scale=" + go.transform.localScale;
+		string text = go.name;
+		foreach ((string key, string value) in properties(go)) text += " " + key + "=" + value;
+		EngineHost.Print(text);
+	}
+
+	/// <summary>What a player could see of an object, in the order and under the names show prints.</summary>
+	static List<(string, string)> properties (GameObject go) {
+		List<(string, string)> list = new List<(string, string)>();
+		list.Add(("active", go.activeInHierarchy.ToString()));
+		list.Add(("position", go.transform.position.ToString()));
+		list.Add(("scale", go.transform.localScale.ToString()));
 		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-		if (sr != null) text += " sprite=" + (sr.sprite == null ? "none" : sr.sprite.name) + " color=" + sr.color;
+		if (sr != null) {
+			list.Add(("sprite", sr.sprite == null ? "none" : sr.sprite.name));
+			list.Add(("color", sr.color.ToString()));
+		}
 		TextMesh tm = go.GetComponent<TextMesh>();
-		if (tm != null) text += " text=" + tm.text;
+		if (tm != null) list.Add(("text", tm.text ?? ""));
 		Animator an = go.GetComponentInChildren<Animator>();
-		if (an != null) text += " happy=" + an.GetBool("happy") + " win=" + an.GetBool("win");
-		EngineHost.Print(text);
+		if (an != null) {
+			list.Add(("happy", an.GetBool("happy").ToString()));
+			list.Add(("win", an.GetBool("win").ToString()));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Checks one property that show would print, as in "expect score text 3" or "expect play active
+	/// True". The words after the property name make the wanted value. Runs of spaces count as one on
+	/// both sides, so "expect star position (0.0, 1.0, 0.0)" works. Only failures are printed.
+	/// </summary>
+	static void expect (string[] w, GameObject go) {
+		if (w.Length < 3) {
+			fail("expect needs an object and a property: " + string.Join(" ", w));
+			return;
+		}
+		// point has already reported the missing object, so only the count is left to do.
+		if (go == null) {
+			Failures++;
+			return;
+		}
+		string wanted = string.Join(" ", w.Skip(3));
+		foreach ((string key, string value) in properties(go)) {
+			if (key != w[2]) continue;
+			string got = string.Join(" ", value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (got != wanted) fail("expect " + go.name + " " + key + ": wanted " + wanted + ", got " + got);
+			return;
+		}
+		fail("expect " + go.name + ": no property " + w[2]);
+	}
+
+	static void fail (string message) {
+		Failures++;
+		EngineHost.Print(message);
 	}
 }
